Loading a save currently checks the buffer length only when the stored version is 1000. A truncated or foreign file whose first four bytes hold any other number is read with the full layout anyway. It fails with an index error partway through instead of being rejected the way a short version-1000 buffer is.

On top of that, the writer and the reader each count positions by hand, so the layout lives in two places that can drift apart.

Wanted: any buffer too short for the 33-byte layout is refused the same way whatever version it claims, and the layout is described once, in one place. The stored bytes must stay exactly as they are today.

Both conversion methods walk the buffer with a running `pos`. `SaveDataToByte` calls `SetByteFromInt` for the version at 0, adds 4, does the same for `bgNo`, then steps one byte at a time through bgm, se, fps, the answer bits and memoSave before copying `flag` from `pos + i`. `SaveDataFromByte` repeats the same walk in the same order. The header comment says the two must keep the same order. That is the only thing tying them together, and a reordering on one side would silently shift every later field.

The reader has a real gap. It decodes the version first and then rejects the buffer only when `version == 1000 && bin.Length < SaveDataByteSize()`. A buffer that claims any other version passes that test no matter how short it is. Take a 12-byte buffer whose first four bytes are E7 03 00 00, which is 999. The check is skipped and `bgNo` comes from bytes 4 to 7. bgm, se, fps and the answer bits come from 8 to 11. Then `bin[12]` for memoSave throws an IndexOutOfRangeException. A buffer shorter than four bytes fails even earlier, inside `SetByteToInt`.

So the outcome for a damaged file depends on what garbage happens to sit in its first word. If that word is 1000, the caller gets null. Otherwise it gets an exception.

The loader in ParentScene passes whatever bytes it has straight into `SaveDataFromByte`. It probably already copes with a null result, since a short version-1000 buffer yields one today. Treating every short buffer the same way lets that existing path handle all of them. The test helper already guards on length and version before calling the reader, so it is unaffected.

I also want the layout written down once. I plan to put private constants on the class for each field's offset: version at 0, bgNo at 4, bgm at 8, se at 9, fps at 10, the answer byte at 11, memoSave at 12 and the flags at 13. I add a flag count of 20 and the two answer masks 0x01 and 0x02.

`SaveDataByteSize` then returns the flag offset plus the flag count, which is still 33. The `flag` field is created with the flag count, which is still 20. Both methods index by these constants instead of advancing a cursor, so they can no longer disagree about where a field sits. The header comment, which currently leans on "the same order", gets mended to say both sides take positions from the constants and that reading refuses any short buffer.

The code suggests another approach: keep the cursor and just drop the `version == 1000` part of the condition. That would close the crash, but it would leave the two hand-counted walks in place, each about forty lines of `pos++` and if/else. The duplicated bookkeeping is the awkward part that will bite the next time a field is added. Fixed offsets make each field one line on each side and let the size be derived rather than restated.

For the booleans I add two small private helpers, one writing 1 or 0 and one reading "nonzero means true". They match the current behaviour on both sides exactly. I name them after the existing `SetByteFromInt`/`SetByteToInt` pair and keep the `bin_no` parameter name so the file stays consistent. The answer bits are read with a mask test and assigned directly. That is equivalent to the current code, which only ever sets them to true on a fresh object whose fields default to false.

What stays the same matters as much as the fix. The writer still produces 33 bytes with the same values at the same positions. fps still keeps only its low 8 bits, so 300 is still stored as 44. The flag loop still runs over `data.flag.Length` on both sides, so a caller that replaced the array behaves as before.

The reader still does not copy the version into the result, which keeps its default of 1000. I keep that stated in the comment at the new length check, because a re-save then writes 1000 and that is what callers get today. Since the version no longer takes part in the check, the reader no longer needs to decode it at all.

For a well-formed buffer nothing visible changes. A 33-byte buffer starting E8 03 00 00 25 00 00 00 01 00 3C 03 01 followed by twenty zero bytes gives, before and after, bgNo 37, bgm true, se false, fps 60, answer1 and answer2 true, memoSave 1 and all flags zero.

The 12-byte version-999 buffer from above now returns null at the length check instead of throwing. So does an empty buffer. Longer buffers are still accepted and their extra bytes ignored, as now, because the check is `bin.Length < SaveDataByteSize()`.

Callers elsewhere only use the public members: the constructor, `ResetSaveData`, `SetByteFromInt`, `SetByteToInt`, `SaveDataByteSize`, the two conversion methods and the fields GlobalData touches. None of their names or signatures change. The constants and boolean helpers are private and cannot collide with anything outside.

A test should pin down several things. A round trip through `SaveDataToByte` and `SaveDataFromByte` reproduces every field. The bytes written for a known object match the offsets listed in the header comment. `SaveDataByteSize` is still 33. Short buffers with version 1000, with another version such as 999, and of length zero all come back null rather than throwing.

@@ -2,7 +2,8 @@
  * Holds the persisted settings and progress, and converts them to and from a fixed 33-byte buffer.
  * Version and bgNo are 4-byte little-endian ints at 0 and 4, followed by bgm at 8, se at 9, fps at
  * 10, the answer bits at 11, memoSave at 12 and the 20 flag bytes at 13 to 32. Writing and reading
- * must keep this same order.
+ * both take these positions from the offset constants below, and reading refuses any buffer shorter
+ * than the layout, whatever version it claims.
  */
 using UnityEngine;
 
@@ -11,13 +12,28 @@
 {
     public int   version = 1000;
 	public int   bgNo    = 1;
-	public byte[] flag  = new byte[20];
+	public byte[] flag  = new byte[FlagCount];
     public bool bgm = true;
     public bool se = true;
     public int fps = 1;
     public bool answer1;
     public bool answer2;
     public byte memoSave;
+
+    //各データの位置 (バイト)
+    const int OffsetVersion = 0;
+    const int OffsetBgNo    = 4;
+    const int OffsetBgm     = 8;
+    const int OffsetSe      = 9;
+    const int OffsetFps     = 10;
+    const int OffsetAnswer  = 11;
+    const int OffsetMemo    = 12;
+    const int OffsetFlag    = 13;
+    const int FlagCount     = 20;
+
+    //回答ビット
+    const byte Answer1Bit = 0x01;
+    const byte Answer2Bit = 0x02;
     public SaveData()
     {
 
@@ -54,60 +70,50 @@
         return set;
     }
 
+    //boolを１バイトのデータに変換
+    static void SetByteFromBool(byte[] bin, bool set, int bin_no)
+    {
+        bin[bin_no] = set ? (byte)1 : (byte)0;
+    }
+
+    //１バイトのデータをboolに変換
+    static bool SetByteToBool(byte[] bin, int bin_no)
+    {
+        // Any nonzero byte counts as true.
+        return bin[bin_no] != 0;
+    }
+
     //セーブデータのバイト数を取得
     public static int SaveDataByteSize()
     {
         //4 + 4 + 20 + 5
-        return 33;
+        return OffsetFlag + FlagCount;
     }
 
     //セーブデータをバイトデータに変換
     public static byte[] SaveDataToByte(SaveData data)
     {
         byte[] bin = new byte[SaveDataByteSize()];
-        int pos = 0;
-        SetByteFromInt(bin, data.version, 0);
-        pos += 4;
-        SetByteFromInt(bin, data.bgNo, pos);
-        pos += 4;
-        if(data.bgm)
-        {
-            bin[pos] = 1;
-        }
-        else
-        {
-            bin[pos] = 0;
-        }
-        pos++;
-        if (data.se)
-        {
-            bin[pos] = 1;
-        }
-        else
-        {
-            bin[pos] = 0;
-        }
-        pos++;
+        SetByteFromInt(bin, data.version, OffsetVersion);
+        SetByteFromInt(bin, data.bgNo, OffsetBgNo);
+        SetByteFromBool(bin, data.bgm, OffsetBgm);
+        SetByteFromBool(bin, data.se, OffsetSe);
         // Only the low 8 bits of fps are kept, e.g. 300 is stored as 44.
-        bin[pos] = (byte)data.fps;
-        pos++;
-        bin[pos] = 0;
+        bin[OffsetFps] = (byte)data.fps;
+        bin[OffsetAnswer] = 0;
         if (data.answer1)
         {
-            bin[pos] |= 0x01;
+            bin[OffsetAnswer] |= Answer1Bit;
         }
         if (data.answer2)
         {
-            bin[pos] |= 0x02;
+            bin[OffsetAnswer] |= Answer2Bit;
         }
-        pos++;
-
-        bin[pos] = data.memoSave;
-        pos++;
+        bin[OffsetMemo] = data.memoSave;
 
         for (int i = 0; i < data.flag.Length; i++)
         {
-            bin[pos + i] = data.flag[i];
+            bin[OffsetFlag + i] = data.flag[i];
         }
         return bin;
     }
@@ -115,58 +121,26 @@
     //バイトデータをセーブデータに変換
     public static SaveData SaveDataFromByte(byte[] bin)
     {
-        int pos = 0;
-        int version;
-        version = SetByteToInt(bin, 0);
-        pos += 4;
-        // The length check applies only to version 1000; a buffer with any other version is read
-        // with the same layout and no length check. The version is not copied into the result,
-        // which keeps its default of 1000.
-        if (version == 1000 && bin.Length < SaveDataByteSize())
+        // Every field sits at a fixed offset, so a buffer shorter than the layout is refused
+        // whatever version it claims. The version is not copied into the result, which keeps its
+        // default of 1000.
+        if (bin.Length < SaveDataByteSize())
         {
             return null;
         }
 
         SaveData data = new SaveData();
-        data.bgNo = SetByteToInt(bin, pos);
-        pos += 4;
-        if (bin[pos] != 0)
-        {
-            data.bgm = true;
-        }
-        else
-        {
-            data.bgm = false;
-        }
-        pos++;
-        if (bin[pos] != 0)
-        {
-            data.se = true;
-        }
-        else
-        {
-            data.se = false;
-        }
-        pos++;
-        data.fps = bin[pos];
-        pos++;
-        if((bin[pos] & 0x01) != 0)
-        {
-            data.answer1 = true;
-        }
-
-        if ((bin[pos] & 0x02) != 0)
-        {
-            data.answer2 = true;
-        }
-        pos++;
-
-        data.memoSave = bin[pos];
-        pos++;
+        data.bgNo = SetByteToInt(bin, OffsetBgNo);
+        data.bgm = SetByteToBool(bin, OffsetBgm);
+        data.se = SetByteToBool(bin, OffsetSe);
+        data.fps = bin[OffsetFps];
+        data.answer1 = (bin[OffsetAnswer] & Answer1Bit) != 0;
+        data.answer2 = (bin[OffsetAnswer] & Answer2Bit) != 0;
+        data.memoSave = bin[OffsetMemo];
 
         for (int i = 0; i < data.flag.Length; i++)
         {
-            data.flag[i] = bin[pos + i];
+            data.flag[i] = bin[OffsetFlag + i];
         }
         return data;
     }
